The interface fakes in the driving tests are not faithful about events. Raising an event that nothing listens to passes silently, so a misspelt name or lost wiring can leave a "nothing happened" check green. Unsubscribing has no effect either: the handler keeps running and the removal shows up among the recorded calls.

Raising an event without a listener should fail and name the interface and the event. Handlers that have been removed should no longer run, and neither subscribing nor unsubscribing should count as a call. Cover both behaviours with tests of their own.

The driving tests push the whole flow along by raising events on fakes, so a fake that treats events loosely weakens every check that follows a raise. Two things are loose today. `Raise` looks the handler up and uses `?.DynamicInvoke`, which means an unknown or unheard event name simply does nothing. And `Invoke` recognises only the `add_` accessor, so a `-=` falls through to the branch that logs ordinary calls.

The silent raise hurts most where a test asserts an absence. At the end of the practise test, the player's remaining races are set to 0, `StartRacingRequested` is raised, and `_client.Calls` must be empty. If the name in that raise were misspelt, or the listener were gone, the list would be just as empty and the test would pass without having asked anything. The check is right, but it only means something if the request is known to have reached a handler.

The unsubscription gap is a matter of wrong behaviour. With handlers `first` and `second` on an event called `Sent`, I raise once, remove `first`, and raise again. The present lines hear first, second, first, second, because the combined delegate is never reduced. The `-=` also leaves an entry named `remove_Sent` in `Calls`, so an `Assert.Empty` or a `Calls.Last()` could trip over something that is not a service call at all. With the new lines the same sequence hears first, second, second, and a following `Send()` is the only entry logged.

For raising, I make the missing handler an `InvalidOperationException` whose message holds `typeof(T).Name` and the event name. A misspelt `Snet` on a fake of `ISignal` therefore reports `ISignal.Snet`, whereas today the raise returns as if all were well. I considered checking the name against the interface with reflection, but that would catch only typos and not an event that exists and has no listener, and `GetEvent` on an interface type does not report events inherited from a base interface. Looking at the stored handlers covers both cases with one rule.

I also weigh an optional flag, or a second, strict method beside `Raise`. That would leave the lenient form as the default, and the next absence check would be written with it by habit. A raise in a test is always meant to reach something, so strictness belongs in the one method. The signature stays as it is, and a raise that has a listener still passes the fake as sender and `EventArgs.Empty` when no arguments are given.

In `Invoke`, the bare event name currently comes from `Substring(4)`, which fits `add_` only; for `remove_Sent` it yields `ve_Sent`. Cutting after the first underscore gives `Sent` for both accessors. For a member without an underscore, `IndexOf` returns -1 and the whole name comes back, and that value is not used. A side effect is that an interface member with fewer than four letters can now be faked, where `Substring(4)` would throw before the call is even logged.

`Delegate.Remove` does what I need at the edges. It returns null when the last handler goes, and storing that null makes the next raise fail just as if nobody had ever subscribed. Removing a handler that was never added leaves the stored delegate unchanged, and removing from an event with no handlers gives null without throwing, which matches ordinary C# events. When one handler is added twice, one removal takes off one of them. A handler that unsubscribes itself while running is safe as well, since delegates are immutable and `Raise` holds its own reference.

The rest of `Invoke` keeps its order: `Answer` is still consulted after the bookkeeping, with the full member name, for subscriptions and removals alike. Existing raises should go on working, because the tests that use them probably all depend on what their handlers do. The one thing to check is whether any class under test unsubscribes before a later raise; if one does, the failure would be a true finding about the wiring and not noise from the fake.

The new tests should pin the fake itself and not go through the game classes, since whether those ever unsubscribe is a separate question. I give them a tiny public interface, `ISignal`, with one event and one method, so their meaning does not depend on the real UI contracts. One test fixes the order of handlers, the effect of a removal, and that only `Send` appears in `Calls`. The other fixes the failure in three situations: never subscribed, misspelt while a listener exists, and after the last listener has gone.

Two summary comments become false and have to follow. The note on `Calls` excludes only subscriptions, and the one on `Raise` promises that a missing subscriber does nothing. In the practise test I also extend the comment above the last request, because its empty call list now does show that the request was heard and declined. No existing assertion is changed or dropped.

@@ -51,8 +51,8 @@
     public class Fake<T> : DispatchProxy where T : class
     {
         /// <summary>
-        /// Every member call except an event subscription is logged under its full name, so tests
-        /// ask for names such as "ShowResultsUI".
+        /// Every member call is logged under its full name, so tests ask for names such as
+        /// "ShowResultsUI". Subscribing to an event and unsubscribing from it are not logged.
         /// </summary>
         public readonly List<(string Name, object[] Args)> Calls = new();
         /// <summary>
@@ -75,18 +75,25 @@
         /// </summary>
         public object Arg(string name) => Calls.Last(c => c.Name == name).Args[0];
         /// <summary>
-        /// Runs every handler combined for the event, with the fake as sender. With no subscriber
-        /// this does nothing.
+        /// Runs every handler still subscribed to the event, with the fake as sender. With no
+        /// subscriber this throws, so a misspelt name or lost wiring cannot pass unnoticed.
         /// </summary>
-        public void Raise(string name, EventArgs e = null) => _events.GetValueOrDefault(name)?.DynamicInvoke(this, e ?? EventArgs.Empty);
+        public void Raise(string name, EventArgs e = null)
+        {
+            var handlers = _events.GetValueOrDefault(name)
+                ?? throw new InvalidOperationException($"Nothing listens to {typeof(T).Name}.{name}.");
+            handlers.DynamicInvoke(this, e ?? EventArgs.Empty);
+        }
 
         protected override object Invoke(MethodInfo m, object[] args)
         {
-            // Stripping "add_" stores handlers under the bare event name that Raise uses. For
-            // other members the value goes unused.
-            var name = m.Name.Substring(4);
+            // Stripping "add_" or "remove_" gives the bare event name that Raise uses. For other
+            // members the value goes unused.
+            var name = m.Name.Substring(m.Name.IndexOf('_') + 1);
             // Delegate.Combine keeps earlier subscribers, so every listener on one event runs.
             if (m.Name.StartsWith("add_")) _events[name] = Delegate.Combine(_events.GetValueOrDefault(name), (Delegate)args[0]);
+            // Delegate.Remove gives null once the last listener is gone.
+            else if (m.Name.StartsWith("remove_")) _events[name] = Delegate.Remove(_events.GetValueOrDefault(name), (Delegate)args[0]);
             else Calls.Add((m.Name, args));
             // Value-type results such as bool or int get their zero value, since null cannot
             // unbox. Void and reference results get null.
@@ -102,6 +109,15 @@
         public bool Down;
         public override Vector3 GetInputPosition() => new Vector3(1000, 300, 0);
         public override bool IsInputDown() => Down;
+    }
+
+    /// <summary>
+    /// One event and one method, for the tests of Fake itself.
+    /// </summary>
+    public interface ISignal
+    {
+        event EventHandler Sent;
+        void Send();
     }
 
     /// <summary>
@@ -219,6 +235,39 @@
     void Hit(Collider2D other, float speed) => EngineLoop.RaiseCollision("Enter", Marvin, other, new Vector2(0, speed), Vector2.zero);
 
     [Fact]
+    public void FakeRaisesEventsOnlyToHandlersStillSubscribed()
+    {
+        var signal = Fake<ISignal>.New();
+        var heard = new List<string>();
+        EventHandler first = (sender, e) => heard.Add("first");
+        EventHandler second = (sender, e) => heard.Add("second");
+        signal.It.Sent += first;
+        signal.It.Sent += second;
+        signal.Raise("Sent");
+        signal.It.Sent -= first;
+        signal.Raise("Sent");
+        Assert.Equal(new[] { "first", "second", "second" }, heard);
+
+        // Neither += nor -= is logged, so Send is the only call.
+        signal.It.Send();
+        Assert.Equal("Send", Assert.Single(signal.Calls).Name);
+    }
+
+    [Fact]
+    public void FakeFailsToRaiseAnEventThatNothingListensTo()
+    {
+        var signal = Fake<ISignal>.New();
+        Assert.Throws<InvalidOperationException>(() => signal.Raise("Sent"));
+
+        EventHandler handler = (sender, e) => { };
+        signal.It.Sent += handler;
+        var error = Assert.Throws<InvalidOperationException>(() => signal.Raise("Snet"));
+        Assert.Contains("ISignal.Snet", error.Message);
+        signal.It.Sent -= handler;
+        Assert.Throws<InvalidOperationException>(() => signal.Raise("Sent"));
+    }
+
+    [Fact]
     public void RaceFromGoThroughTheGoalToResultsAndBackToBuilding()
     {
         Compose();
@@ -316,7 +365,8 @@
         _resultsUI.Raise("ContinueRequested");
         Assert.Equal(1, _buildingUI.Count("ShowPassedQualificationNote"));
 
-        // With no races left, a race request makes no service call at all.
+        // With no races left, a race request makes no service call at all. Raise throws when
+        // nothing listens, so the empty list means that the request was heard and declined.
         _player.RemainingRacesInCurrentShare = 0;
         _buildingUI.Raise("StartRacingRequested");
         Assert.Empty(_client.Calls);
